Tickers made through the cache can end up unfindable. The symbol lookups cut a symbol to 32 characters and upper-case it, but a new ticker keeps the case it was given, so one made as "abc" is never matched. Ensuring a list of symbols also makes separate tickers for "abc" and "ABC", and makes an over-long symbol again on each call.

New tickers should carry the symbol the lookups search for, upper-cased and at most 32 characters, and ensuring should count a symbol as present on those same terms. Existing rows and lookup results stay as they are.

The class has two ideas of what a symbol is. On the reading side, all three symbol queries compare the stored Symbol with the input cut to 32 characters and upper-cased. On the writing side, CreateTicker stores the symbol exactly as given, and EnsureTickers stores it cut to 32 characters but in its original case. Nothing brings the two together, so the class can write a ticker that its own lookups cannot reach.

The simplest case is a lower-case symbol. Today CreateTicker with "abc" leaves a ticker whose Symbol is "abc". A later lookup for "abc" searches for "ABC", and since the stored value is compared as is, it finds nothing. A caller that tries to find a ticker and makes one on a miss would miss again next time. With the new lines the ticker is stored as "ABC", and a lookup for either spelling asks for that value.

EnsureTickers has the same fault and a second one on top. Its set of known keys holds the raw input symbol, while the ticker gets the truncated one. Take a symbol of 40 upper-case letters. The key checked is 40 characters long and the stored symbol is 32. Once that ticker is among the loaded objects its key has 32 characters, the 40-character input does not equal it, and another ticker is made. Under the new lines the input is reduced to 32 characters before the check, so the second call recognises it.

Case also causes duplicates within a single call. With nothing loaded and symbols "abc" and "ABC", the present code makes two tickers, of which only the second can be found. The new code turns both into "ABC", adds the key for the first and skips the second. One ticker comes out, and it is the findable one.

There are two directions to fix this in. I could loosen the lookups so that they upper-case the stored column as well, as they already do for the market name. That would make old lower-case rows visible, but it changes what every lookup returns, it can turn one match into several where first-match decides, and it does nothing for over-long symbols. The lookups already state a clear rule, so I make the writing side obey it and leave their results alone.

The rule then needs a single home. At the moment the truncate and upper-case expression is repeated inside three separate filters, and that repetition is how the writing side could drift away unnoticed. I put it in a small private method, NormalizeSymbol, and have the lookups, EnsureTickers and CreateTicker all go through it. It truncates first and upper-cases second, the same order the filters use now.

The three queries share more than the symbol. Each also excludes tickers marked for deletion, and they differ only in how they match the market. I move the symbol and deletion conditions into one private query, QueryActiveTickersBySymbol, and let each public method add its own market condition. It returns IQueryable, so the second Where still becomes part of the query instead of filtering rows in memory. The conditions are the same ones joined by "and", so the matching rows are the same.

One small timing difference follows. The symbol is now worked out when the query is built, where today it sits inside the deferred filter. For an ordinary string this cannot be noticed. A null symbol would now fail at the call itself, not at the first read of the results. The Try lookups probably read the first match straight away, so for them the two moments coincide.

The delicate choice in EnsureTickers is how to treat rows that are already loaded. It is tempting to normalize their symbols too, but that would be wrong. Suppose the market holds an old ticker stored as "abc" and a caller ensures "ABC". Today a findable "ABC" ticker is made. If I upper-cased the loaded key, the symbol would count as present, nothing would be made, and the lookup for "ABC" would still fail. So loaded keys keep the stored symbol untouched, and only the input is normalized. That is exactly the comparison the lookups make.

The price is that ensuring "abc" when only an old "abc" row exists now makes an "ABC" ticker, where today it is skipped. I accept that, because the old row is already out of reach of the symbol lookups, and leaving the caller without a findable ticker defeats the purpose of the method. I do not rewrite old rows: another row may already hold the upper-case form, and merging the two is a data decision that does not belong in a cache. If the database itself compares text without regard to case, old rows may be findable after all, and that should be checked before release.

Null needs a little care. CreateTicker accepts a null symbol today and simply stores it, so I keep that by calling NormalizeSymbol only for a non-null value. In EnsureTickers a null entry names no ticker at all. Today it gets as far as making the object before Truncate sees the null; the new code normalizes first, so a null entry fails before anything is made for it. I think that is the right place for such an input to stop, and I see no reason to add a special case for it.

The rest of the creation path stays put. EnsureTickers still reaches its switch on the ticker type only for a symbol that is not yet present, so unsupported types are refused at the same point with the same texts. It does follow that a list differing only in case from loaded symbols already stored in normalized form no longer reaches that switch. Two symbols that agree in their first 32 characters, ignoring case, now collapse into one ticker, which matches the lookups, since those could never tell them apart.

Callers that read Symbol back after creating a ticker will see the normalized form, not their own spelling. That is the intended difference, but one place deserves a check: the program also asks for the tickers of a watch list, and that match is probably made on the symbol the watch list stored. If watch lists can hold lower-case symbols, a new upper-case ticker might not pair with them on a case-sensitive database. The comments describing the old storage rules become false as well, so the file header, the notes in EnsureTickers and the one in CreateTicker have to state the shared rule.

A test should pin the round trip first: create with "abc", commit, look up "abc" and "ABC" in the same market, and get the same ticker with Symbol "ABC". Next, ensuring "abc", "ABC" and "Abc" on an empty market should make one ticker. Ensuring a 40-character symbol twice, with a commit and refresh between, should leave one ticker whose symbol has 32 characters. An old row stored as "abc" should stay unchanged while ensuring "ABC" adds a findable ticker beside it. Last, each of the three queries should still leave out a ticker marked for deletion and one from another market.

@@ -6,7 +6,9 @@
  * and it is tied to the ReloadTickers message. Deletion is soft: MarkTickersForDeletion stamps a
  * ticker's own Oid into MarkedForDeletionRecord, which drops it from every query here, and
  * RegisterTickerFactories later processes the stamped rows. The static lookups wrap deferred
- * XPQuery filters and return the first match.
+ * XPQuery filters and return the first match. Symbols have one form here, cut to 32 characters and
+ * upper-cased by NormalizeSymbol: EnsureTickers and CreateTicker store it and the lookups search
+ * for it, so a ticker made through the cache can be found again whatever case it was asked for in.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,11 @@
         return this.TickerBaseObjectCollection.Value;
     }
 
+    /// <summary>
+    /// Makes a ticker for each symbol the market does not have yet. A symbol counts as present only
+    /// if the symbol lookups would match it, so afterwards every symbol given can be looked up once
+    /// the new tickers are committed.
+    /// </summary>
     public void EnsureTickers(MarketObject market, TickerType tickerType, string[] symbols)
     {
         EnsureTickers(GetTickers(), market, tickerType, symbols);
@@ -156,9 +163,9 @@
 
     private void EnsureTickers(IObjectCollection<TickerBaseObject> tickerCollection, MarketObject market, TickerType tickerType, string[] symbols)
     {
-        // Holds (market id, symbol) keys already loaded, and input symbols are added as they are
-        // handled, so a symbol repeated in the array yields one ticker. Strings compare
-        // case-sensitively here, so "abc" and "ABC" count as different symbols.
+        // Holds (market id, symbol) keys already loaded, and input symbols are added in their
+        // normalized form as they are handled, so a symbol repeated in the array yields one
+        // ticker, even if the repeats differ in case or only after the 32nd character.
         var loadedPair = new HashSet<Tuple<MarketObjectId, string>>();
         // Prefetches the collection's objects in a fresh unit of work before the loop reads each
         // ticker's MarketObject and Symbol.
@@ -166,17 +173,20 @@
 
         foreach (var tbo in tickerCollection.DatabaseModelObjectCollection)
         {
+            // The stored symbol is taken as is, because the lookups compare it as is: an old row
+            // stored as "abc" cannot be looked up and must not pass for "ABC".
             var tuple = Tuple.Create((MarketObjectId)tbo.MarketObject, tbo.Symbol);
             loadedPair.Add(tuple);
         }
 
         MarketObjectId marketIdentifier = (MarketObjectId)market;
-        // Example: the loaded keys hold (M, "ABC") and symbols are ["ABC", "XYZ", "XYZ"] for
-        // market M. "ABC" is skipped, one ticker is made for "XYZ", and the second "XYZ" is
-        // skipped because its key was just added.
+        // Example: the loaded keys hold (M, "ABC") and symbols are ["abc", "XYZ", "xyz"] for
+        // market M. "abc" is skipped as "ABC", one ticker is made for "XYZ", and "xyz" is
+        // skipped because the key for "XYZ" was just added.
         foreach (var symbol in symbols)
         {
-            var tuple2 = Tuple.Create(marketIdentifier, symbol);
+            string storedSymbol = NormalizeSymbol(symbol);
+            var tuple2 = Tuple.Create(marketIdentifier, storedSymbol);
             if (!loadedPair.Contains(tuple2))
             {
                 loadedPair.Add(tuple2);
@@ -197,10 +207,10 @@
                     default:
                         throw new InvalidEnumException(tickerType, ResourceStrings.Lookup(-467433359));
                 }
-                // The market is converted with GetLocalObject and the symbol passed through
-                // Truncate with a limit of 32, while the set above keeps the untruncated symbol.
+                // The market is converted with GetLocalObject, and the symbol stored is the very
+                // one whose key was checked and added above.
                 unloadedTicker.MarketObject = GetLocalObject<MarketObject>(market);
-                unloadedTicker.Symbol = StringExtensions.Truncate(symbol, 32);
+                unloadedTicker.Symbol = storedSymbol;
             }
         }
     }
@@ -271,26 +281,47 @@
         committer.Refresh();
     }
 
+    /// <summary>
+    /// The one form in which this class stores a symbol and searches for it: cut to 32 characters,
+    /// then upper-cased. Example: "abc" becomes "ABC".
+    /// </summary>
+    private static string NormalizeSymbol(string symbol)
+    {
+        return StringExtensions.Truncate(symbol, 32).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The conditions all symbol lookups share: the normalized symbol, and not marked for deletion.
+    /// It returns IQueryable so that the market condition each caller adds joins the same query.
+    /// </summary>
+    private static IQueryable<T> QueryActiveTickersBySymbol<T>(UnitOfWork unitOfWork, bool inTransaction, string symbol) where T : TickerBaseObject
+    {
+        // The stored Symbol is compared as is, so only symbols stored in normalized form match.
+        string storedSymbol = NormalizeSymbol(symbol);
+        return new XPQuery<T>(unitOfWork, inTransaction).Where(d => d.Symbol == storedSymbol && d.MarkedForDeletionRecord == null);
+    }
+
     public static IEnumerable<T> QueryTickersBySymbolAndMarketName<T>(UnitOfWork unitOfWork, bool inTransaction, string marketName, string symbol) where T : TickerBaseObject
     {
-        // Symbol is truncated to 32 and upper-cased, and market name truncated to 64. The market
-        // name is upper-cased on both sides, but the stored Symbol is compared as is, so only
-        // symbols stored in upper case match. Example: "abc" in "east" finds a row with Symbol
-        // "ABC" in market "East".
-        return new XPQuery<T>(unitOfWork, inTransaction).Where(d => d.Symbol == StringExtensions.Truncate(symbol, 32).ToUpperInvariant() && d.MarketObject.Name.ToUpper() == StringExtensions.Truncate(marketName, 64).ToUpperInvariant() && d.MarkedForDeletionRecord == null);
+        // The market name is truncated to 64 and upper-cased on both sides. Example: "abc" in
+        // "east" finds a row with Symbol "ABC" in market "East".
+        return QueryActiveTickersBySymbol<T>(unitOfWork, inTransaction, symbol)
+            .Where(d => d.MarketObject.Name.ToUpper() == StringExtensions.Truncate(marketName, 64).ToUpperInvariant());
     }
 
     public static IEnumerable<T> QueryTickersByMarketOid<T>(UnitOfWork unitOfWork, bool inTransaction, TypeSafeObjectID<MarketObject> MarketID, string symbol) where T : TickerBaseObject
     {
         // Same symbol rule, but the market is matched by Oid, so no name normalization applies.
-        return new XPQuery<T>(unitOfWork, inTransaction).Where(d => d.Symbol == StringExtensions.Truncate(symbol, 32).ToUpperInvariant() && d.MarketObject.Oid == MarketID.Oid && d.MarkedForDeletionRecord == null);
+        return QueryActiveTickersBySymbol<T>(unitOfWork, inTransaction, symbol)
+            .Where(d => d.MarketObject.Oid == MarketID.Oid);
     }
 
     public static IEnumerable<T> QueryTickersByMarketIdentifier<T>(UnitOfWork unitOfWork, bool inTransaction, MarketIdentifier MarketID, string symbol) where T : TickerBaseObject
     {
         // Matches the market by name, as the name-based query does, and also by MarketType, so two
         // markets that share a name but not a type stay apart.
-        return new XPQuery<T>(unitOfWork, inTransaction).Where(d => d.Symbol == StringExtensions.Truncate(symbol, 32).ToUpperInvariant() && d.MarketObject.Name.ToUpper() == StringExtensions.Truncate(MarketID.MarketName, 64).ToUpperInvariant() && d.MarketObject.MarketType == MarketID.MarketType && d.MarkedForDeletionRecord == null);
+        return QueryActiveTickersBySymbol<T>(unitOfWork, inTransaction, symbol)
+            .Where(d => d.MarketObject.Name.ToUpper() == StringExtensions.Truncate(MarketID.MarketName, 64).ToUpperInvariant() && d.MarketObject.MarketType == MarketID.MarketType);
     }
 
     public static IEnumerable<TickerBaseObject> QueryTickersByType(UnitOfWork unitOfWork, bool inTransaction, TypeSafeObjectID<MarketObject> MarketID, TickerType tickerType, string symbol)
@@ -480,9 +511,10 @@
             default:
                 throw new InvalidEnumException(tickerType, ResourceStrings.Lookup(-467433020));
         }
-        // The symbol is stored as given, without the truncation EnsureTickers applies.
+        // The symbol is stored in the form the lookups search for, as in EnsureTickers, so it can
+        // differ from the one passed in; a null symbol stays null.
         tickerBaseObject.MarketObject = GetLocalObject<MarketObject>(marketObject);
-        tickerBaseObject.Symbol = symbol;
+        tickerBaseObject.Symbol = symbol == null ? null : NormalizeSymbol(symbol);
         return tickerBaseObject;
     }
 
